A watch that has been destroyed through a parent's DestroyChild can still run its handler. If it was touched directly, it is still in the registry, and the next settle pass fires it. If another parent still lists it, that parent's Touch and Settle drive it as if nothing had happened. Once a watch is destroyed, its handler should never run again. Touching or settling it should do nothing, and destroying it twice should be harmless. Linking a destroyed watch to a parent should be refused outright rather than silently creating an edge that means nothing.

Destroy today does only two things. If the node is modified, it decrements each child's `_modifiedParents` and registers any child whose count falls to zero. Then it clears `_children`. It never marks the node as gone. Its `_modified` flag, its `_handler` and any registry entry all survive. DestroyChild then removes the node from one parent's list, but a node may have several parents through AddParent, and the others still hold it.

That leaves two paths by which a destroyed node runs its handler. First, a node touched directly sits in the registry. If its parent destroys it before the registry is flushed, Settle on that entry still sees `_modified` true and a zero counter, so it runs `_handler()`. Second, suppose A and B are both parents of C, nothing is modified, and A.DestroyChild(C) runs. A later B.Touch() increments C's counter to 1 and marks C modified. B.Settle() then decrements it to 0 and calls C.Settle(), which runs C's handler. Under the new lines, B.Touch skips C entirely, so C stays unmodified with a count of 0, and B.Settle skips it as well. No handler runs.

The fix I want is an explicit `_destroyed` flag, set once in Destroy. I considered reusing `_modified` by clearing it in Destroy. That fails because a later TouchInternal from a surviving parent would see `!_modified` and mark the node modified again. The state has to be separate and permanent. I also null out `_handler`, since that field is already not readonly. A destroyed node then holds no reference to whatever the handler closed over, and the guards make sure it is never invoked.

A destroyed node cannot pull itself out of its other parents' `_children`, because it keeps no back-references. So the parents have to step over it instead. In TouchInternal and Settle, the loops over children skip destroyed entries before touching the counter. Doing the skip in both places keeps the bookkeeping symmetric: no increment and no matching decrement. One mismatch remains. A destroyed child may still carry a count from a Touch that happened before it was destroyed, and that count is now never decremented. This does not matter, because a destroyed node's counter never changes an outcome again.

The node's own entry points also get guards. TouchInternal requires `!_destroyed` alongside `!_modified`. That covers a direct Touch on a destroyed node, which would otherwise put it back into the registry. Settle requires `!_destroyed` as well, so a stale registry entry becomes a no-op. Destroy returns at once if the node is already destroyed, so a second DestroyChild for the same child, through the same or another parent, does nothing. Today a second call is already mostly harmless because `_children` is empty. The early return makes that explicit and keeps the handler from being nulled twice, which is harmless anyway.

Inside Destroy, the loop that frees children now also skips children that are themselves destroyed. Registering a destroyed grandchild would only add a dead entry to the registry, because its Settle would return immediately. For live children the behaviour is unchanged: the counter drops, and the child is registered once its count reaches zero and it is not already in the registry.

AddParent is the only place where a caller could create new wiring to a destroyed node. A destroyed parent has an empty child list and will never again walk it in a way that reaches a live child usefully. A destroyed child would be skipped by every loop anyway. Either way the edge is meaningless. Accepting it silently would hide a lifecycle mistake in the caller, so I throw an InvalidOperationException from the standard library. This is the one change a caller can observe beyond handlers no longer firing. Nothing that links live watches is affected, and the property helpers that build watches from getters keep working as before.

I leave other quirks alone because they are unrelated. One is that the constructor does not set `_inRegistry` when it registers a node created modified. Another is that Destroy may register a child that is not itself modified. This work is only about keeping destroyed nodes inert.

The comments need to change with the code. The summary on Destroy should say that the node is marked destroyed, drops its handler, and that a repeat call does nothing. The comment on AddParent should mention the rejection. A new summary on the flag should explain what it guarantees.

Tests should cover these cases. A node is touched directly, destroyed through its parent, and then settled from the registry: its handler must not run. The two-parent scenario above: after A.DestroyChild(C), B.Touch plus B.Settle runs B's handler but not C's. A node whose parent is destroyed while modified still settles once its count reaches zero. Calling DestroyChild twice throws nothing and changes nothing. AddParent with a destroyed node on either side throws InvalidOperationException.

@@ -10,6 +10,11 @@
         /// when it is zero.
         /// </summary>
         private int _modifiedParents;
+        /// <summary>
+        /// Set once the node has been destroyed through a parent's DestroyChild; a destroyed node
+        /// never runs its handler again and ignores later touches and settles.
+        /// </summary>
+        private bool _destroyed;
 
         public Watch(bool modified, System.Action handler, System.Collections.Generic.List<Watch> registry) {
             _modified = modified;
@@ -21,9 +26,13 @@
         }
 
         /// <summary>
-        /// Counts the new edge only if the parent is modified at the time of the call.
+        /// Counts the new edge only if the parent is modified at the time of the call. Linking a
+        /// destroyed node, on either end, is rejected because it no longer takes part in settling.
         /// </summary>
         public void AddParent(Watch parent) {
+            if (_destroyed || parent._destroyed) {
+                throw new System.InvalidOperationException("Cannot link a destroyed watch.");
+            }
             parent._children.Add(this);
             if (parent._modified) {
                 _modifiedParents++;
@@ -37,15 +46,19 @@
         /// <summary>
         /// Only the directly touched node enters the registry; descendants are reached through
         /// Settle instead, and each of their counters goes up once per modified parent edge.
+        /// Destroyed nodes are neither touched nor counted.
         /// </summary>
         private void TouchInternal(bool addToRegistry) {
-            if (!_modified) {
+            if (!_modified && !_destroyed) {
                 _modified = true;
                 if (addToRegistry) {
                     _registry.Add(this);
                     _inRegistry = true;
                 }
                 foreach (var child in _children) {
+                    if (child._destroyed) {
+                        continue;
+                    }
                     child._modifiedParents++;
                     child.TouchInternal(false);
                 }
@@ -54,14 +67,17 @@
 
         /// <summary>
         /// A child under two touched parents has a count of 2, so it settles only on the second
-        /// parent's Settle.
+        /// parent's Settle. A destroyed node never settles, even if it is still in the registry.
         /// </summary>
         public void Settle() {
-            if (_modified && _modifiedParents == 0) {
+            if (_modified && _modifiedParents == 0 && !_destroyed) {
                 _inRegistry = false;
                 _modified = false;
                 _handler();
                 foreach (var child in _children) {
+                    if (child._destroyed) {
+                        continue;
+                    }
                     child._modifiedParents--;
                     child.Settle();
                 }
@@ -75,11 +91,21 @@
 
         /// <summary>
         /// A modified node going away frees its children; any child left with no modified parents
-        /// is registered so that it can still settle.
+        /// is registered so that it can still settle. The node itself is marked destroyed and drops
+        /// its handler, so a registry entry or another parent that still lists it cannot run it;
+        /// destroying it a second time does nothing.
         /// </summary>
         private void Destroy() {
+            if (_destroyed) {
+                return;
+            }
+            _destroyed = true;
+            _handler = null;
             if (_modified) {
                 foreach (var child in _children) {
+                    if (child._destroyed) {
+                        continue;
+                    }
                     child._modifiedParents--;
                     if (child._modifiedParents == 0 && !child._inRegistry) {
                         _registry.Add(child);
